Several calls in the service wrapper are fire-and-forget: saving an order, printing a Z report copy, printing the order bill, setting the trade point header, clearing a session, and both text printing calls. Each one sends its request, checks the reply and then throws the outcome away. A refused or failed command looks exactly like a successful one, and the only trace is a log line.

These calls should report what happened. They should give back nothing when the service accepts the request, and otherwise a readable reason. Existing callers that ignore the result must keep working unchanged.

Every model-returning method in this wrapper follows the same shape. It builds a Message, hands it to Send, returns early when Send put an exception message into error, runs CheckError, and then maps response.data onto a model or returns null. Seven methods share the first half of that shape but stop there: SaveOrder, PrintZCopy, SetHeader, ClearSession, PrintText, PrintTextRaw and BillCheque. They are declared void. After a transport failure they simply return. After a reply they assign CheckError's result to a local error that nobody reads. The SaveOrder comment even admits that the outcome shows only in Send's log of the response.

That is a real gap for a cash register plugin. When the drawer-open command goes through PrintTextRaw and the printer is off, the cashier gets no signal. The same happens when BillCheque asks for the bill to be printed and the service refuses, or when ClearSession fails to clear a stuck session. The error text is already computed in each method, and the description lookup from settings has already run. It is then discarded.

I want each of these seven to return a string instead of nothing. The string is null when the service accepted the request. Otherwise it carries the same kind of text the other methods put into their out error: Send's exception message after a transport failure, or the CheckError description after an error reply. The calls are made as plain statements today, for example the drawer command, the printed text, the session clear at start-up and the bill print. Changing void to string keeps all of those compiling and behaving the same, because a discarded return value is legal. CheckTradePointName also calls SetHeader as a statement, so it is unaffected too.

I considered an out string error parameter, which matches Sale, PayOut and the rest. But adding an out parameter breaks every existing call site, because C# does not let an out argument be omitted. An extra overload just to keep the old signature would double the surface for no gain. A return value is the one shape that is both informative and source-compatible here.

The seven tails are identical apart from the early return, so I want one private helper that performs the exchange and produces the outcome text. Each command then ends by returning what the helper returns. That removes seven copies of the Send and CheckError sequence. It also ensures that the rule for deciding failure lives in one place, so the commands cannot drift apart. The helper takes the fully built Message. The address, headers (including the bool print choice inside GetHeaders) and data stay exactly as each method builds them today, so nothing on the wire changes.

One case needs thought. CheckError returns TryGetDescription(error_code) ?? error_data.description. If the service sends an error reply with a name but no description, and no settings line matches that name, the result is null. The model methods would then treat the error reply as success and go on to map data. For a command that has nothing to map, reporting success on an error reply would be exactly the silent failure I am trying to remove. So when the description is empty but CheckError produced an error_code, the helper returns the code itself. The caller then has at least the service's name for the refusal.

A remaining corner is an error reply with neither name nor description. TryGetDescription(null) hits ContainsKey with a null key, which throws, and its catch logs the exception and returns null. So CheckError gives a null description and a null error_code. The helper cannot tell that apart from success and returns null. I accept that, since no other method in the file treats it differently either. Error replies whose data is null never reach the helper's own CheckError. Send already calls CheckError on every reply, so ToObject on null data throws inside Send's try, and the caller sees the exception message as a transport error.

The not-authorized path also needs no special handling. Send itself notices AVQFR_SESSION_NOT_AUTHORIZED, runs Authorize and resends once with retry false. What comes back to the helper is the resent reply, and its error comes from that second Send. So a command that succeeds after re-authorizing returns null, and one that still fails returns the second attempt's error.

Take PrintTextRaw with the configured drawer command while the printer is unreachable. Suppose the service answers with type error and a name that has a settings line mapping it to a human text. Today the method computes that text into a local and returns nothing, and the caller proceeds as if the drawer opened. With the change, the method returns that configured text, and a caller that wants it can show it. Now take BillCheque with the server down. UploadString throws, Send logs the exception and sets error to its message. Today the method returns silently. With the change, it returns that same exception message.

For a successful SetHeader, Send returns a reply whose type is not error. CheckError gives null and a null code, so the helper returns null. CheckTradePointName ignores the result, exactly as it ignored the void before. The trade-point check still never calls back into itself, because SetHeader does not call CheckTradePointName.

Several comments become false and must be mended. The file header says each method maps the reply onto a model, which now needs to mention commands returning error text. The SaveOrder summary says nothing is returned. PrintZCopy's says the result is not returned, which I reword so it is clear that the Z copy itself is still not returned while the outcome is. SetHeader's says nothing is returned. BillCheque's ends with nothing is returned. ClearSession and the two print methods gain a sentence about the returned outcome, and the helper gets its own summary stating the three possible results and the error-code fallback.

Nothing else shifts. GetHeaders is still called with the same arguments in the same order, so header insertion and the duplicate-key behaviour of Add are unchanged. SaveOrder still stores the merged list back onto the caller's object before sending. The PrintText encoding to code page 866 and Base64 stays as it is. Because the helper still calls Send exactly once per command, the shared id counter advances the same way.

A test should pin down four outcomes for one command, for instance ClearSession against a stub server. A reply of type send yields null. An error reply with a name and description yields the description, or the configured text when a settings line names it. An error reply with a name but an empty description yields the name. An unreachable Server yields a non-empty exception message. A second test should drive a not-authorized reply followed by success and expect null, which confirms the retry path flows through the helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps each call to a remote service reached over HTTP as a JSON Message posted to Server. Each
  * public or internal method builds a Message with an address, an action header and optional data,
- * hands it to Send, then runs CheckError on the reply and maps its data onto a model. Send owns
- * the transport and logs every exchange. On a not-authorized reply it runs Authorize once and
+ * hands it to Send, then runs CheckError on the reply and maps its data onto a model. Commands
+ * whose reply carries no model return the error text instead, which is null on success. Send
+ * owns the transport and logs every exchange. On a not-authorized reply it runs Authorize once and
  * resends. All state is static and shared, so Server, Token, Pin and the printer settings must be
  * set before the first call, since GetHeaders reads them for every request. Several shift and cash
  * calls also pass the reply to CheckTradePointName, which pushes tradeName back through SetHeader
@@ -92,10 +93,10 @@
 
         /// <summary>
         /// Merges duplicate order lines with CombineItems and stores the merged list back on the
-        /// caller's object, then sends save_order. Nothing is returned, so the outcome shows only
-        /// in Send's log of the response.
-        /// </summary>
-        internal static void SaveOrder(OrderRequest orderRequest)
+        /// caller's object, then sends save_order. Returns null once the service accepts the
+        /// order, otherwise the error text from SendCommand.
+        /// </summary>
+        internal static string SaveOrder(OrderRequest orderRequest)
         {
             orderRequest.order.items = CombineItems(orderRequest.order.items);
             Message request = new Message
@@ -109,10 +110,7 @@
                 data = JObject.FromObject(orderRequest)
             };
             
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(request);
         }
 
         /// <summary>
@@ -261,10 +259,11 @@
         }
 
         /// <summary>
-        /// Asks the shift address for a copy of Z report number; the result is not returned to the
-        /// caller.
-        /// </summary>
-        internal static void PrintZCopy(int number)
+        /// Asks the shift address for a copy of Z report number. The copy itself is not returned
+        /// to the caller; the result is null when the service accepts the request, otherwise the
+        /// error text from SendCommand.
+        /// </summary>
+        internal static string PrintZCopy(int number)
         {
             Message request = new Message
             {
@@ -279,10 +278,7 @@
                 })
             };
 
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(request);
         }
 
         /// <summary>
@@ -548,6 +544,24 @@
         }
 
         /// <summary>
+        /// Sends a request whose reply carries nothing the caller maps onto a model and reports
+        /// the outcome: null when the service accepted it, Send's exception message after a
+        /// transport failure, or the CheckError text when the service replied with an error. An
+        /// error reply that yields no description falls back to its error code, so a refusal
+        /// never reads as success.
+        /// </summary>
+        private static string SendCommand(Message request)
+        {
+            var response = Send(request, out string error);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            error = CheckError(response, out string error_code);
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            return string.IsNullOrEmpty(error_code) ? null : error_code;
+        }
+
+        /// <summary>
         /// Maps the reply data onto Report. CheckTradePointName runs before the error check; after
         /// a transport failure, response is null and it returns at once.
         /// </summary>
@@ -787,10 +801,11 @@
 
         /// <summary>
         /// Sends tradeName as trade_point_name; CheckTradePointName calls this when a reply shows
-        /// another name. Nothing is returned and no trade-point check follows, so the two never
-        /// call each other in a loop.
-        /// </summary>
-        public static void SetHeader()
+        /// another name and ignores the result. Returns null on success, otherwise the error text
+        /// from SendCommand. No trade-point check follows, so the two never call each other in a
+        /// loop.
+        /// </summary>
+        public static string SetHeader()
         {
             Message request = new Message
             {
@@ -806,16 +821,14 @@
                 })
             };
 
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
-        }
-
-        /// <summary>
-        /// The session to clear travels as a header, not in data.
-        /// </summary>
-        internal static void ClearSession(string session)
+            return SendCommand(request);
+        }
+
+        /// <summary>
+        /// The session to clear travels as a header, not in data. Returns null once the service
+        /// clears it, otherwise the error text from SendCommand.
+        /// </summary>
+        internal static string ClearSession(string session)
         {
             Message request = new Message
             {
@@ -828,17 +841,15 @@
                     "session", session)
             };
 
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(request);
         }
 
         /// <summary>
         /// Encodes text with code page 866 and sends the bytes as Base64 in cmd to the printers
-        /// address. Unlike most requests, it sends no tokens.refresh header.
-        /// </summary>
-        internal static void PrintText(string text)
+        /// address. Unlike most requests, it sends no tokens.refresh header. Returns null when the
+        /// printer request is accepted, otherwise the error text from SendCommand.
+        /// </summary>
+        internal static string PrintText(string text)
         {
             Message request = new Message
             {
@@ -853,18 +864,16 @@
                 })
             };
 
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(request);
         }
         
 
         /// <summary>
         /// Passes text into cmd unchanged, so the caller must supply an already encoded command
-        /// string.
-        /// </summary>
-        internal static void PrintTextRaw(string text)
+        /// string. Returns null when the printer request is accepted, otherwise the error text
+        /// from SendCommand.
+        /// </summary>
+        internal static string PrintTextRaw(string text)
         {
             Message request = new Message
             {
@@ -879,10 +888,7 @@
                 })
             };
 
-            var response = Send(request, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(request);
         }
 
 
@@ -996,9 +1002,10 @@
 
         /// <summary>
         /// Asks the sales.rest address to print the order with this id, sent as the Guid's string
-        /// form; nothing is returned.
-        /// </summary>
-        internal static void BillCheque(Guid orderId)
+        /// form. Returns null once the service accepts the print request, otherwise the error text
+        /// from SendCommand.
+        /// </summary>
+        internal static string BillCheque(Guid orderId)
         {
             Message message = new Message
             {
@@ -1015,10 +1022,7 @@
                 })
             };
 
-            var response = Send(message, out string error);
-            if (!string.IsNullOrEmpty(error))
-                return;
-            error = CheckError(response, out string error_code);
+            return SendCommand(message);
         }
 
         /// <summary>
